The tree text draws a vertical pole for every ancestor level, even when that ancestor is the last of its siblings. The closing corner mark says the branch has ended, yet a pole carries on beneath it through all its descendants, so the tree seems to have more siblings still to come. Let callers choose what is drawn in that position, for example a full-width space, in the same way as they can already set the other tree characters. Callers who set nothing must get exactly the text they get today, including those who use a custom pole.

The tree text has two parts before the name: a run of poles for depth, then a branch mark. The branch mark already depends on position, since the last child gets `TreeMinBranch` and the others get `TreeCommonBranch`. The run of poles does not. It comes from a loop that adds `TreePole` once per `level`, so it knows how deep a row is and nothing about which ancestors it hangs from.

That is where the misleading picture comes from. A pole in a column ought to mean that the ancestor in that column has another sibling further down. With a plain count, the column below a `┗` gets a pole just like the column below a `┣`, and the reader sees a line running on from a corner that has just closed it.

Take a start ID of 0, with A and B as its children, C under B, and D under C. The present lines give `┣A`, `┗B`, `┃┗C`, `┃┃┗D`. B is the last child, so nothing follows it at that level, yet C and D both carry a pole in B's column, and D carries another in C's column. With a full-width space chosen for closed branches, the same rows become `┣A`, `┗B`, `　┗C`, `　　┗D`, which reads as one chain ending at D.

The depth number cannot be mended to give this, because two rows at the same depth can need different prefixes. If C sits under A instead, its prefix has to stay `┃`, since B still follows A. The information exists only at the moment a child is being handled, when `currentRecord == dtChildren.Rows.Count` is known. So I let each call receive the finished prefix for its rows, and let the parent extend it by one mark when it recurses into a child. The outermost call starts with an empty string, which matches the loop running zero times at level 0.

I considered keeping the count and passing a list of flags saying which ancestors were last, then building the prefix in the loop. That carries the same knowledge in a roundabout form, and the loop would rebuild on every call a string the caller already had. Passing the string is shorter and leaves `level` with one clear job: telling the outermost call, which sets up the output table, from the nested ones.

The other choice is whether simply to change the default. A blank below a closed branch is the better drawing, but the text in `TreeName` and `TreeShape` is output that pages probably show as it stands, and someone may have lined things up around it. The class already exposes its characters as settable properties, so a fourth, `TreeEndPole`, fits the way it is used. Until it is set, it must yield whatever `TreePole` currently is, not a fixed `┃`; otherwise a caller who has replaced the pole with another character would suddenly see two different ones. I therefore keep the field null and fall back in the getter, which also means assigning null goes back to today's drawing.

An empty string is a different matter from null. It is a legal value and is used as given, so the column under a closed branch vanishes and deeper rows shift left. That follows from what the caller asked for, and I see no reason to forbid it. A full-width space is the natural pick beside these box characters, because it probably takes the same width and, unlike an ordinary space, is not collapsed at the start of text in HTML. I mention it in the property's comment so the choice is not left to trial and error.

The default output has to be identical, so I check the equivalence. With nothing set, both arms of the last-sibling test add `TreePole`, so a row reached after n nested calls gets n poles, just as the loop gave for `level` equal to n. A null `TreePole` still contributes nothing, since string concatenation treats null as empty in both forms. The order in which rows are added is untouched, because the recursion stays in the same place after each row is imported.

`CreateTableTree` is private, so its extra parameter reaches only its own recursive call and the public `CreatTableTree`. That public method keeps its signature and its spelling. The comment with the small A, B, C example stays true for C under A, but it says nothing about a child of the last sibling, so I extend it to cover that case.

A test should pin the chain above twice: once with nothing set, expecting `┃┃┗D`, and once with the full-width space, expecting `　　┗D`. A mixed case is worth adding, with A followed by B, C the only child of A, and D under C: D should read `┃　┗D`, keeping A's pole and blanking only C's column. Finally, a changed `TreePole` with no separate choice for closed branches should show the new pole in every column.

@@ -32,6 +32,8 @@
         private string _TreeCommonBranch = "┣";
         //树干分支（最小分支）
         private string _TreeMinBranch = "┗";
+        //最小分支下方的树干（null表示与树干相同）
+        private string _TreeEndPole = null;
 
         /// <summary>
         /// 构造函数
@@ -72,6 +74,15 @@
             get { return this._TreeMinBranch; }
             set { this._TreeMinBranch = value; }
         }
+        /// <summary>
+        /// 最小分支下方的树干（未设置时与TreePole相同，可设为全角空格"　"，使已结束的分支不再画线）
+        /// </summary>
+        public string TreeEndPole
+        {
+            // Falls back to the current TreePole, so a customised pole is used in every column.
+            get { return this._TreeEndPole ?? this._TreePole; }
+            set { this._TreeEndPole = value; }
+        }
         #endregion
 
         /// <summary>
@@ -104,8 +115,14 @@
             }
             return tempRow;
         }
-        //得到数节点
-        private void CreateTableTree(int level, int parentId, ref System.Data.DataTable tree)
+        /// <summary>
+        /// 得到树节点
+        /// </summary>
+        /// <param name="level">层级，最外层调用为0</param>
+        /// <param name="parentId">要展开的节点ID</param>
+        /// <param name="treeShape">子节点分支符号之前的前缀</param>
+        /// <param name="tree">输出Table</param>
+        private void CreateTableTree(int level, int parentId, string treeShape, ref System.Data.DataTable tree)
         {
             // Only the outermost call builds the output table, which replaces whatever the caller
             // passed in. If a row's ID equals the starting parent ID, that row is added first as
@@ -123,12 +140,8 @@
                     tree.Rows[tree.Rows.Count - 1]["TreeName"] = NoParentRow[_fieldName];
                 }
             }
-            string tempTreeShape = "";
-            // One pole per level marks the depth; level 0 children get no pole.
-            for (int i = 0; i < level; i++)
-            {
-                tempTreeShape = tempTreeShape + TreePole;
-            }
+            // treeShape already holds one mark per level, chosen by the callers above; level 0
+            // children get an empty prefix.
             System.Data.DataTable dtChildren = GetChildTable(parentId);
             if (dtChildren.Rows.Count > 0)
             {
@@ -139,23 +152,32 @@
                 {
                     currentRecord++;
                     string tempTreeBranch;
+                    // The mark that this child's descendants carry in this child's column.
+                    string tempTreePole;
                     // The last sibling gets the closing branch mark, the others the ordinary one.
                     if (currentRecord == dtChildren.Rows.Count)
+                    {
                         tempTreeBranch = TreeMinBranch;
+                        tempTreePole = TreeEndPole;
+                    }
                     else
+                    {
                         tempTreeBranch = TreeCommonBranch;
+                        tempTreePole = TreePole;
+                    }
                     tree.ImportRow(dr);
-                    tree.Rows[tree.Rows.Count - 1]["TreeShape"] = tempTreeShape + tempTreeBranch; ;
-                    tree.Rows[tree.Rows.Count - 1]["TreeName"] = tempTreeShape + tempTreeBranch + dr[_fieldName].ToString();
+                    tree.Rows[tree.Rows.Count - 1]["TreeShape"] = treeShape + tempTreeBranch;
+                    tree.Rows[tree.Rows.Count - 1]["TreeName"] = treeShape + tempTreeBranch + dr[_fieldName].ToString();
                     // Recursing here puts each child's subtree directly after it. For example,
-                    // root children A and B with C under A give names ┣A, ┃┗C, ┗B.
-                    CreateTableTree(level, Convert.ToInt32(dr[_fieldId]), ref tree);
+                    // root children A and B with C under A give names ┣A, ┃┗C, ┗B. With C under
+                    // B instead, C's prefix starts with TreeEndPole, since no sibling follows B.
+                    CreateTableTree(level, Convert.ToInt32(dr[_fieldId]), treeShape + tempTreePole, ref tree);
                 }
             }
         }
         public void CreatTableTree(int parentId, ref System.Data.DataTable tree)
         {
-            CreateTableTree(0, parentId, ref tree);
+            CreateTableTree(0, parentId, "", ref tree);
 
         }
     }
